Only one backup of the user settings is kept, and every save overwrites it with whatever the configuration file holds at that moment. If that file is already damaged, the last good copy is lost. A restore then finds a bad backup, deletes it together with the config and gives up, so the user loses all settings.

Keep one older backup generation beside the current one, and let a restore fall back to it when the newest backup is missing or unusable. Restoring may then succeed with slightly older settings where it fails today. Saving must still never throw, and existing backups must keep working.

The weakness is in how saving and restoring fit together. `BackupFile` builds the backup path from the config path and then calls `_fileIO.Copy` with overwrite set to true. Nothing there looks at what is being copied, so a damaged config replaces a good backup just as readily as a healthy one does. From that moment the only copy that could have helped is gone.

Restoring has no second chance either. `Restore` works out a single backup path, copies that file over the damaged config and asks the provider whether the result is valid. If it is not, both files are deleted. Deleting them is sensible, since neither is usable, but with one generation it also means the user starts from nothing.

Take a config at `C:\data\user.config`. A first save with good content A gives `C:\data\user.config.backup` holding A. The config is then damaged to X and saved again, so the backup holds X. Under the present lines `Restore` copies X over X, the provider presumably reports it invalid, both files go and the answer is false. With an older generation, the second save first puts A into `C:\data\user.config.backup.previous`. `Restore` tries X, deletes it, copies A into place and returns true once the provider accepts it.

One alternative is to validate before saving, because `IsCurrentConfigValid` already exists on the provider. I prefer not to lean on it there. It would add a check, with whatever cost or side effects it has, to every save, and it would not help when the backup is damaged later on disk. A second generation covers both cases and uses only the copy, exists and delete calls this class already makes. A configurable number of generations is another option, but the class is registered by type in the container for `ISettingsBackupManager`, so I want the constructor to stay exactly as it is. One older copy is enough for the gap described.

On the restoring side, I move the existing attempt into `TryRestoreFrom`, which takes the backup to try, and let `Restore` call it for the newest backup and then, if the older file exists, for that one. The newest backup is still tried unconditionally, so a missing one goes through the same failed copy as now. I do check for the older file first, because installations that have only ever written one backup will not have it, and a failed copy there would be misleading noise in the log. For them the outcome stays false, with the same files deleted.

Deleting the bad newest backup now matters for a second reason. Suppose it stayed on disk after a successful fallback: the next save would rotate it over the older copy, and the good generation would be lost. Because it is deleted, the next save finds no current backup, skips the rotation and leaves the older copy alone. I extend the comment beside those deletions to say this, since someone might otherwise decide to keep the bad file for diagnosis.

Rotation has a trap of its own. If the config file is missing, the main copy in `BackupFile` fails, yet a rotation done beforehand would already have replaced the older generation with the current one. The two would then be identical and nothing would have been gained. So `KeepPreviousBackup` does nothing unless both the config and the current backup exist. The main copy is still attempted afterwards and still fails the way it does now.

A failure while rotating must not cost the user the new backup. `KeepPreviousBackup` therefore catches and logs its own exceptions, and the main copy goes ahead. Without that, a locked older file could stop backups altogether, which would be worse than today's behaviour. `Save` itself needs no change.

The limits are worth being plain about. Two saves in a row of the same damaged content push the good copy out of both slots, and two saves of an unchanged config leave both generations equal. That is the price of a fixed depth of two. I also rely on `IsCurrentConfigValid` reading the file afresh on each call, because it can now be asked twice within one restore; that is probably so, given that it is already asked right after a copy, but it should be checked in the provider.

Tests should pin down that a second save leaves the former backup content in the older file, that a missing config does not rotate, and that a failing rotation still writes the new backup. For restoring, they should cover a valid newest backup leaving the older one untouched, a bad newest with a good older one returning true and deleting only the newest backup, both bad returning false with all three files gone, and no older file returning false as now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a copy of the user configuration file beside it, with ".backup" appended to the name, and
- * copies it back over a corrupted config. Save overwrites the backup with the current file, logs
- * any failure and returns a completed task. Restore copies the backup over the given path and asks
- * the provider whether the config is valid now. If the copy fails or the config is still invalid,
- * it deletes both files and returns false.
+ * copies it back over a corrupted config. Save copies the existing backup to ".backup.previous",
+ * overwrites the backup with the current file, logs any failure and returns a completed task.
+ * Restore copies the backup over the given path and asks the provider whether the config is valid
+ * now. If the copy fails or the config is still invalid, it deletes both files and does the same
+ * with the previous backup, if there is one. It returns false when neither gives a valid config.
  */
 using LorbeRel.Core.Abstract.Log.Logging;
 using LorbeRel.Core.Interfaces.Files;
@@ -21,6 +22,7 @@
         private readonly IConfigurationFileProvider _configurationFileProvider;
 
         private const string BackupFileExtension = "backup";
+        private const string PreviousBackupFileExtension = "previous";
 
         public SettingsBackupManager(IFileIO fileIO, IConfigurationFileProvider configurationFileProvider)
         {
@@ -48,6 +50,27 @@
         public bool Restore(string corruptedConfigFilePath)
         {
             var backupConfigFilePath = GetBackupConfigFilePath(corruptedConfigFilePath);
+            if (TryRestoreFrom(backupConfigFilePath, corruptedConfigFilePath))
+            {
+                return true;
+            }
+
+            var previousBackupConfigFilePath = GetPreviousBackupConfigFilePath(backupConfigFilePath);
+            if (!_fileIO.Exists(previousBackupConfigFilePath))
+            {
+                return false;
+            }
+
+            _logger.Info("Trying the previous settings backup");
+            return TryRestoreFrom(previousBackupConfigFilePath, corruptedConfigFilePath);
+        }
+
+        /// <summary>
+        /// Copies one backup over the config and checks the result. On failure both files are
+        /// deleted and false is returned.
+        /// </summary>
+        private bool TryRestoreFrom(string backupConfigFilePath, string corruptedConfigFilePath)
+        {
             try
             {
                 _fileIO.Copy(backupConfigFilePath, corruptedConfigFilePath, true);
@@ -59,7 +82,8 @@
                 else
                 {
                     _logger.Error("Settings backup file is corrupted too, deleting");
-                    // Both files are removed because neither holds a usable config.
+                    // Both files are removed because neither holds a usable config. A bad backup
+                    // left here would also replace the previous one on the next Save.
                     TryDeleteFile(corruptedConfigFilePath);
                     TryDeleteFile(backupConfigFilePath);
                 }
@@ -78,7 +102,29 @@
         {
             var configFilepath = _configurationFileProvider.GetUserConfigurationFilePath();
             var backupConfigFilePath = $"{configFilepath}.{BackupFileExtension}";
+            KeepPreviousBackup(configFilepath, backupConfigFilePath);
             _fileIO.Copy(configFilepath, backupConfigFilePath, true);
+        }
+
+        /// <summary>
+        /// Copies the existing backup aside before it is overwritten. A failure is only logged, so
+        /// the new backup is still written.
+        /// </summary>
+        private void KeepPreviousBackup(string configFilepath, string backupConfigFilePath)
+        {
+            try
+            {
+                // Without a config file no new backup follows, so the older copy must stay.
+                if (!_fileIO.Exists(configFilepath) || !_fileIO.Exists(backupConfigFilePath))
+                {
+                    return;
+                }
+                _fileIO.Copy(backupConfigFilePath, GetPreviousBackupConfigFilePath(backupConfigFilePath), true);
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorException("Could not keep the previous settings backup", e);
+            }
         }
 
         /// <summary>
@@ -111,5 +157,13 @@
         {
             return $"{filepath}.{BackupFileExtension}";
         }
+
+        /// <summary>
+        /// Appends ".previous" to the path of the current backup.
+        /// </summary>
+        private static string GetPreviousBackupConfigFilePath(string backupConfigFilePath)
+        {
+            return $"{backupConfigFilePath}.{PreviousBackupFileExtension}";
+        }
     }
 }
